Some checks in the manifest update tests can pass without showing what they claim. The old suite's product is checked for being inactive after the run, yet nothing shows it was active before. The shared reader is meant to follow later manifests, but no test queries it, changes the manifest and queries again. After a refused one-part version, nobody looks at the suite written earlier. A wrong argument count is tried with three arguments only. Tighten these so each check can really fail, keeping every existing check and leaving the tool itself alone.

I look at this fixture for checks whose outcome depends on something the test never establishes. There is no hot path worth speeding up here; what the tests lack is evidence. Four spots stand out, and they share one weakness: the end state is asserted, but the starting state or the aftermath is taken on trust.

The first is the seven-argument accounting run. It saves a suite in version 9.5 holding TS, runs the tool for 9.6, and the comment says this is there to check that the old version's products are deactivated. The setup only gives the product a name; it says nothing about Active. If a freshly saved product came back with Active false, the later check would pass even if the tool never touched the old suite. With the present lines, a start of false and an end of false is a pass. With the new lines the same start fails before the tool runs, because the manifest is read back and Active must be true at that point. Only a change from true to false gets through.

I could set Active to true in the object initializer, but that assumes the property can be set from here and would still not show that the value survives saving. Reading the saved manifest with ProductManifest(true) covers both the default and the round trip. The wording about deactivating suggests the default is true; that is probably so, and if it is not, the new assertion says so plainly.

The second is the reader held in lite. The comment on it says its queries must reflect manifests written after it was created. That is a promise about staleness, and the sharp form of it is a reader that has already answered once and is then asked about a changed manifest. Leaving this to tests following one another on the same reader makes it depend on run order, and a test run alone shows nothing. So I want one test that does the whole sequence: save TS under 9.5, query it, clear the manifest, save Report Pack under 9.5, and query both names. A reader that kept its first answer would still report TS and miss Report Pack, and both assertions would catch it. I keep the suite name and version the same on both sides, so that nothing but the content of the manifest can account for the different answers.

That test needs the same seeding as the accounting test, twice over. I therefore move the block that builds and saves a one-product suite into a small private helper taking the version and the product name. The accounting test calls it with 9.5 and TS, which are the values it uses now, so its seed does not change. The clear between the two saves matters, because I do not want the result to rest on whether saving merges with what is already on disk. ClearManifest is what SetUp already calls, so I use that.

The third is the one-part version. Today the refused run with "9" sits at the end of the five-argument test, and nothing is read after it. A tool that returned UnspecifiedError after damaging the manifest would pass. I give the refusal its own test: a successful 9.6.0 run first, then "9" with the same expected code, then a query that Test Framework is still present under 9.6. The earlier test keeps its checks on the written suite, and the refusal check moves over with its comment intact. That the tool rejects the version before writing anything still has to be checked by running it; a failure here would be a real finding about the tool.

The fourth is the argument count. Main is tried with three arguments, two short of the five-argument form. The count closest to being accepted is four, with the directory missing, and that is where a loose comparison would slip. For example, a check that rejected only counts below four passes today with three arguments, while the four-argument case would then yield some other code and fail. I run both lists through the same assertion and put the count in the message so a failure identifies itself.

Trying two lists in one test brings its own trap: ExitCode is process-wide, so the second round would find the code left by the first, and a Main that set nothing would look right. I set ExitCode to int.MinValue before each call, a value the tool is most unlikely to report. The existing finally still puts it back to 0, including after a failed assertion. I leave out an empty argument list, since a program whose Main lives on Form1 may well open its window in that case and hang the run.

Nothing outside the tests needs to change, and no import is needed. Every present assertion stays with the same expected value. The cost is two more tool runs and a few small manifest reads and writes, which is a fair price for checks that can tell a working tool from an idle one.

@@ -19,25 +19,36 @@
     {
         /// <summary>
         /// One reader is shared by all tests, so its queries must reflect manifests written after
-        /// it was created.
+        /// it was created, also when it has already answered a query.
         /// </summary>
         ProductManifestLite lite = new ProductManifestLite();
 
         [SetUp]
         public void SetUp() { TestEnvironment.ClearManifest(); }
 
+        /// <summary>
+        /// Saves a manifest with an Office suite of the given version that holds one product.
+        /// </summary>
+        private static void SaveSuite(string version, string productName)
+        {
+            using (ProductManifest manifest = new ProductManifest())
+            {
+                Suite suite = new Suite { Name = "Office", Version = version };
+                suite.Products.Add(new Product { ProductName = productName });
+                manifest.Suites.Add(suite);
+                manifest.Save();
+            }
+        }
+
         [Test]
         public void SevenArgumentsForAccountingWriteMiscProductsAndActivatedApps()
         {
             // An older suite version holding TS is saved first, so the run can be checked for
             // deactivating the old version's products.
-            using (ProductManifest old = new ProductManifest())
-            {
-                Suite suite = new Suite { Name = "Office", Version = "9.5" };
-                suite.Products.Add(new Product { ProductName = "TS" });
-                old.Suites.Add(suite);
-                old.Save();
-            }
+            SaveSuite("9.5", "TS");
+            // The product has to start out active, or the check after the run would prove nothing.
+            using (ProductManifest before = new ProductManifest(true))
+                Assert.IsTrue(((Product)before.GetSuite("Office", "9.5").Products[0]).Active);
             // An exit code of 0 means success; TestEnvironment.Dir is always the last argument.
             int rc = new StartClass().StartMethod(new[] { "9.6", "Office", "MiscProducts.xml", "Accounting", "A2", "Spring build", TestEnvironment.Dir });
             Assert.AreEqual(0, rc);
@@ -53,6 +64,18 @@
         }
 
         [Test]
+        public void SharedReaderFollowsManifestChangedAfterItsFirstQuery()
+        {
+            SaveSuite("9.5", "TS");
+            Assert.IsTrue(lite.HasProduct("Office", "9.5", "TS"));
+            // Same suite and version, other content: an answer kept from the first query is wrong.
+            TestEnvironment.ClearManifest();
+            SaveSuite("9.5", "Report Pack");
+            Assert.IsTrue(lite.HasProduct("Office", "9.5", "Report Pack"));
+            Assert.IsFalse(lite.HasProduct("Office", "9.5", "TS"));
+        }
+
+        [Test]
         public void FiveArgumentsOutsideAccountingLeaveSuiteTextAndApps()
         {
             // Version "9.6.0" is stored under suite version "9.6", which is the version the
@@ -61,10 +84,18 @@
             Assert.IsTrue(lite.HasProduct("Office", "9.6", "Test Framework"));
             Assert.IsFalse(lite.HasProduct("Office", "9.6", "TS"));
             Assert.AreEqual("", lite.GetSuiteAlphaVersion("Office", "9.6"));
+        }
+
+        [Test]
+        public void OnePartVersionIsRefusedAndKeepsTheEarlierSuite()
+        {
+            Assert.AreEqual(0, new StartClass().StartMethod(new[] { "9.6.0", "Office", "MiscProducts.xml", "Demo", TestEnvironment.Dir }));
             // A one-part version is reported as UnspecifiedError rather than as an exception
             // reaching the caller.
             Assert.AreEqual((int)StartClass.exitCodeEnum.UnspecifiedError,
                 new StartClass().StartMethod(new[] { "9", "Office", "MiscProducts.xml", "Demo", TestEnvironment.Dir }));
+            // The refused run must not cost the suite that was written before it.
+            Assert.IsTrue(lite.HasProduct("Office", "9.6", "Test Framework"));
         }
 
         [Test]
@@ -75,10 +106,20 @@
             MethodInfo main = typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
-                main.Invoke(null, new object[] { new[] { "9.6", "Office", "MiscProducts.xml" } });
-                // ExitCode is reset in finally so that a failed assertion does not leave the test
-                // process with a nonzero exit code.
-                Assert.AreEqual((int)StartClass.exitCodeEnum.InvalidNumberOfParams, Environment.ExitCode);
+                string[][] tooShort =
+                {
+                    new[] { "9.6", "Office", "MiscProducts.xml" },
+                    new[] { "9.6", "Office", "MiscProducts.xml", "Demo" }   // only the directory is missing
+                };
+                foreach (string[] args in tooShort)
+                {
+                    // Overwrites the code of the previous round, so Main has to set its own.
+                    Environment.ExitCode = int.MinValue;
+                    main.Invoke(null, new object[] { args });
+                    // ExitCode is reset in finally so that a failed assertion does not leave the
+                    // test process with a nonzero exit code.
+                    Assert.AreEqual((int)StartClass.exitCodeEnum.InvalidNumberOfParams, Environment.ExitCode, args.Length + " arguments");
+                }
             }
             finally { Environment.ExitCode = 0; }
         }
